The recovery window can only be driven with the mouse. Reloading the list of backups means closing and reopening the window, and deleting a backup means reaching for the delete button. That is awkward because the retention setting prunes old copies on every open or refresh.

Pressing F5 should reload the list. Pressing Delete should ask to permanently delete the selected backup, behaving exactly like the delete button: only available entries, same confirmation, and nothing while the window is busy. Keys typed into a text field must keep their normal meaning.

Right now the window loads its entries once, in the `Loaded` handler, by awaiting `_model.RefreshAsync()`. Nothing else in the code-behind calls `RefreshAsync` again. The only path from the keyboard to deleting a backup is tabbing to the button that `DeleteBackup` is wired to. The retention prompt tells the user that old copies are removed "mỗi khi mở hoặc làm mới kho", so refreshing is something the user is expected to do. A shortcut for it, and for the common delete action, fits what this window is for.

I want one handler for both keys, so the existing rules are enforced in one place. I am using `PreviewKeyDown` on the window rather than `KeyDown`. The entry list is most likely a selector that would otherwise consume the Delete key or arrow keys before the window sees them. Catching the key on the way down and marking it handled avoids the list doing anything of its own with Delete.

The delete shortcut must not duplicate the confirmation logic. Today that logic sits inside `DeleteBackup`, an `async void` event handler. It returns early when `_model.Busy` is true or when `_model.Selected` is not `{ Available: true }`, and otherwise asks "Xoá vĩnh viễn bản sao của …?" with No as the default. I am moving that body into a private `DeleteSelectedAsync` that returns a `Task`. `DeleteBackup` becomes a one-line forwarder to it, the same pattern `RestoreOne` and `RestoreSession` already use with `RestoreAsync`. The button's behaviour stays identical, and the key handler can await the same method. Calling `DeleteBackup(null, null)` from the key handler would also work, but it would chain one `async void` into another and read poorly.

Text input is the main edge case. If focus is in a `TextBox`, Delete has to delete characters, not backups. F5 there is harmless, but keeping the rule simple is better. So the handler returns immediately when `args.OriginalSource is TextBox`. This also covers the editable part of a combo box template. The `Retention` combo box is probably not editable, since its value comes from item tags, but the check costs nothing. `TextBox` comes from `System.Windows.Controls`, which is already imported. `Key` and `KeyEventArgs` need `System.Windows.Input`, which is the one new import.

The busy rule matches the buttons. While `_model.Busy` is true the handler returns without setting `Handled`. Pressing F5 during a restore does not start a second concurrent refresh, and Delete does not queue a prompt. `DeleteSelectedAsync` checks `Busy` again, so the delete path is protected twice, which is harmless. For F5 I set `Handled` before awaiting, so the key does not bubble further while the refresh runs. Any other key passes through untouched.

Examples. Suppose the selected entry is available and the window is idle, and the user presses Delete. Today nothing in this code-behind reacts. After the change, the same prompt appears as from the button, and on Yes `_model.ApplyAsync(new[] { selected }, true)` runs. If the selected entry has `Available` false, both today's button and the new key do nothing. Pressing F5 while idle goes from no effect to awaiting `_model.RefreshAsync()`, the same call `Loaded` makes. Pressing Delete while the caret is in a text box reaches the box as before.

The file's header comment lists the window's behaviours, so it gets a sentence about the two keys. The sentence also notes that keys typed into a text box are left alone.

Tests should cover four things. Delete with no selection, or with an unavailable selection, shows no dialog. Delete and the button produce the same `ApplyAsync` call. Neither key does anything while `Busy` is true. A key whose original source is a `TextBox` is neither handled nor acted on.

@@ -2,12 +2,15 @@
  * Binds a RecoveryViewModel that loads its entries once the window is shown and keeps the window
  * open while the model is busy. Every button handler returns early while Busy is true. Retention
  * saves a day count read from the combo box. Delete and restore hand an array of entries to
- * ApplyAsync, with true meaning permanent deletion and false meaning restore.
+ * ApplyAsync, with true meaning permanent deletion and false meaning restore. F5 reloads the
+ * entries and Delete acts like the delete button; both are ignored while Busy is true or while
+ * the key is typed into a text box.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Synolin.Uninstaller.Infrastructure;
 using Synolin.Uninstaller.ViewModels;
 
@@ -22,6 +25,24 @@
             DataContext = _model;
             Loaded += async (_, _) => await _model.RefreshAsync();
             Closing += (_, args) => args.Cancel = _model.Busy;
+            PreviewKeyDown += OnKeyDown;
+        }
+
+        private async void OnKeyDown(object sender, KeyEventArgs args)
+        {
+            // Keys typed into a text box keep their normal meaning there.
+            if (_model.Busy || args.OriginalSource is TextBox) return;
+            switch (args.Key)
+            {
+                case Key.F5:
+                    args.Handled = true;
+                    await _model.RefreshAsync();
+                    break;
+                case Key.Delete:
+                    args.Handled = true;
+                    await DeleteSelectedAsync();
+                    break;
+            }
         }
 
         private async void SaveRetention(object sender, RoutedEventArgs args)
@@ -39,7 +60,9 @@
             await _model.ChangeRetentionAsync(days);
         }
 
-        private async void DeleteBackup(object sender, RoutedEventArgs args)
+        private async void DeleteBackup(object sender, RoutedEventArgs args) => await DeleteSelectedAsync();
+
+        private async Task DeleteSelectedAsync()
         {
             // Only an entry marked Available can be deleted. With no selection, or with an
             // unavailable entry, nothing happens.
